A compound function can jump at the boundary between two children, most often once it has been derived. Today evaluating exactly at such a boundary only ever gives the earlier child's value. The value on the other side is out of reach, and nothing tells a caller that there is a jump at all. For cam curves that hides steps in the higher derivatives. Callers should be able to get the value from the right at any x and list the places where the function jumps by more than a given tolerance, including on derived and nested compounds. Existing evaluation results must not change.

The weakness sits in how GetFunctionAt picks a child. It filters the children by Domain.IsInside(x) and takes the first hit, and the comment above that says outright that the earlier child wins at a shared boundary because both domains include it. Eval then simply asks that child. So a boundary, which belongs to two children, only ever speaks with the voice of the left one.

For a continuous function this is harmless, since both children agree there. It stops being harmless after Derive, which derives each child on its own domain and puts the results into a new compound. Two pieces that meet smoothly in value need not meet in slope, and pieces that meet in slope need not meet in the next derivative. The class therefore produces functions with jumps as a matter of course, yet gives no way to look at both sides of one.

A small example makes it concrete. Take x on [0,1] followed by 1 + 3(x - 1) on [1,2]. At x = 1 both pieces give 1, so Eval(1) is 1 and nothing is lost. The derived compound has the constant 1 on the first domain and 3 on the second. Eval(1) on it returns 1, and the 3 that applies immediately to the right is never reported. A caller can evaluate at 1.0001 and get 3, but that is a guess at a step width, and for a curved piece it gives a slightly wrong number.

What I want is a counterpart to Eval that prefers the later child, which I call EvalRight. GetFunctionAt gets a flag for the side: false keeps FirstOrDefault, true uses LastOrDefault on the same filtered children. In the example the derived compound then gives 1 from Eval(1) and 3 from EvalRight(1), while at 0.5 only one child contains x and both calls give 1.

I leave Eval alone in its result. Changing the preference there to the later child would merely hide the other side instead, and it would shift values for everybody who evaluates at a boundary now. The modified sine cam segment builds its segment function as a CompoundFunction of ExtendedLinSinCos, so such a shift would reach real curves. Both Eval and GetEpsF pass false, so they select exactly the child they select today.

The null test on the filtered sequence can go while I am at it. Where never returns null, so the test does nothing; an x that no child contains comes out of FirstOrDefault or LastOrDefault as null. Eval already turns that into an ArgumentOutOfRangeException, and EvalRight does the same with the same text, so a gap between children behaves alike from either side.

Beyond the overall domain the side has no meaning. The comment at the top of GetFunctionAt says that the nearest end child serves such an x, and that decision is taken before the flag is looked at. EvalRight therefore extrapolates with the same child as Eval. At the very last x of the domain it also falls back on the last child, which is the only sensible answer, because there is nothing further to the right.

Being able to ask for the right side is only half of it; a caller also has to know where to ask. GetJumpLocations walks over neighbouring children, evaluates the earlier one at its own X1 and the later one at its own X0, and reports the X1 when the two values differ by more than the tolerance. For the derived example with a tolerance of 0.001 the difference is 2 and the result is {1}; for the function before deriving the difference is 0 and the result is empty.

I compare the neighbours directly instead of calling Eval and EvalRight at the boundary. If the two domain ends are computed separately and differ in the last bit, the boundary x may lie in one domain only, and both calls would then hit the same child and show no jump. Evaluating each child at its own end does not depend on that. EvalRight itself still relies on IsInside, so with such a rounding gap it can return the left value; whether IsInside allows any slack there still has to be checked.

The tolerance is a parameter without a default. Pieces that are meant to join seldom agree to the last bit once sines and cosines are involved, so comparing for exact equality would report noise. A sensible threshold depends on whether the compound holds a position, a velocity or something higher, and only the caller knows that. GetEpsF might look like a candidate for an automatic threshold, but it is probably meant for judging values near zero, and I do not want to read a second meaning into it.

Nesting needs care. The constructor's children are plain IFunction objects, so a child can itself be a compound, perhaps with a different T. Calling Eval on such a child at one of its inner boundaries would quietly give the left value again. A type test against CompoundFunction<T> would miss every other T, and in particular the CompoundFunction<IFunction> that Derive always returns. A small non-generic interface, IOneSidedFunction, solves this: EvalRight passes the question on to a child that implements it, and GetJumpLocations adds that child's own jumps.

The interface is public for a practical reason. Derive is declared to return IFunction, and the derived function is exactly where jumps matter, so a caller needs some type to test for that does not involve guessing T. I do not add the members to IFunction, because every other implementation would then have to supply them although a single smooth piece has nothing to say about sides. Callers that hold an IFunction without the interface can go on using Eval.

The order of the reported places follows from the walk. The boundary before a child is added first, then the jumps inside it, so with children in ascending adjacent domains the list ascends too. A compound with one simple child gives an empty array. If children leave a true gap, the values on its two sides are still compared and the end of the earlier child is what gets reported, which seems more useful than staying silent about it.

Tests should pin down the two-ramp case: 1 from both sides at the boundary before deriving, then 1 from the left and 3 from the right afterwards, with {1} as the only jump. A further case should put that derived compound inside another one and expect the same answers at the inner boundary. I would also check an x inside one child, an x outside the domain on each side, an x in a gap that throws for both calls, and a step below the tolerance that goes unreported.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _3S.ElreVia.CAMObject
 {
+    /// <summary>
+    /// A function that may jump, so that it can have one value from the left and another one from
+    /// the right at the same x. Eval gives the value from the left.
+    /// </summary>
+    public interface IOneSidedFunction
+    {
+        /// <summary>Returns the value at x as seen from the right.</summary>
+        double EvalRight(double x);
+
+        /// <summary>Returns each x at which the values from the left and from the right differ by more than tolerance.</summary>
+        double[] GetJumpLocations(double tolerance);
+    }
+
     /// <summary>Class encapsulating a composition of functions, interpreted as one function.</summary>    
-    public class CompoundFunction<T> : IFunction
+    public class CompoundFunction<T> : IFunction, IOneSidedFunction
         where T : IFunction
     {
         /// <summary>
@@ -46,14 +60,51 @@
             return _functions.Select(f => f.Coefficients).ToArray();
         }
 
+        /// <summary>
+        /// Returns each x at which two adjacent children differ by more than tolerance, in child order.
+        /// Jumps inside a child that is itself a compound function are included.
+        /// </summary>
+        public double[] GetJumpLocations(double tolerance)
+        {
+            List<double> locations = new List<double>();
+
+            for (int i = 0; i < _functions.Length; i++)
+            {
+                IFunction fun = _functions[i];
+
+                if (i > 0)
+                {
+                    // Each child is evaluated at its own end, so a rounding difference between the
+                    // two domain limits cannot hide a jump.
+                    IFunction previous = _functions[i - 1];
+                    double left = previous.Eval(previous.Domain.X1);
+                    double right = fun.Eval(fun.Domain.X0);
+
+                    if (Math.Abs(right - left) > tolerance)
+                    {
+                        locations.Add(previous.Domain.X1);
+                    }
+                }
+
+                IOneSidedFunction sided = fun as IOneSidedFunction;
+
+                if (sided != null)
+                {
+                    locations.AddRange(sided.GetJumpLocations(tolerance));
+                }
+            }
+
+            return locations.ToArray();
+        }
+
         public IFunction Derive()
         {
             // Derives each child on its own domain. The result is a CompoundFunction<IFunction>
-            // whatever T is.
+            // whatever T is. It can jump at a shared boundary even if this function does not.
             return new CompoundFunction<IFunction>(_functions.Select(f => f.Derive()).ToArray());
         }
 
-        private IFunction GetFunctionAt(double x)
+        private IFunction GetFunctionAt(double x, bool fromRight)
         {
             // Beyond the overall domain, x is served by the end child nearest to it, so Eval
             // extrapolates with that child.
@@ -67,15 +118,16 @@
                 return _functions.First();
             }
 
-            // At a shared boundary the earlier child wins, because both domains include it. A gap
-            // between children yields null.
+            // Both domains include a shared boundary: the earlier child serves it from the left,
+            // the later child from the right. A gap between children yields null.
             var dom = _functions.Where(f => f.Domain.IsInside(x));
-            return dom == null ? null : dom.FirstOrDefault();
-        }
-
+            return fromRight ? dom.LastOrDefault() : dom.FirstOrDefault();
+        }
+
+        /// <summary>Returns the value at x. At a shared boundary this is the value from the left.</summary>
         public double Eval(double x)
         {
-            IFunction fun = GetFunctionAt(x);
+            IFunction fun = GetFunctionAt(x, false);
 
             if (fun == null)
             {
@@ -83,6 +135,22 @@
             }
 
             return fun.Eval(x);
+        }
+
+        /// <summary>Returns the value at x as seen from the right. Away from shared boundaries this is the same as Eval.</summary>
+        public double EvalRight(double x)
+        {
+            IFunction fun = GetFunctionAt(x, true);
+
+            if (fun == null)
+            {
+                throw new ArgumentOutOfRangeException("Internal error: No function is defined at x.");
+            }
+
+            // A nested compound function has shared boundaries of its own.
+            IOneSidedFunction sided = fun as IOneSidedFunction;
+
+            return sided != null ? sided.EvalRight(x) : fun.Eval(x);
         }
 
         public FunctionDomain Domain
@@ -127,7 +195,7 @@
         public double GetEpsF(double x)
         {
             // Child selection follows the same rules as Eval.
-            IFunction fun = GetFunctionAt(x);
+            IFunction fun = GetFunctionAt(x, false);
 
             if (fun == null)
             {
